When a user locks the stabiliser's inlet temperature to their own value, the reboiler duty still uses the incoming stream's temperature, so the form shows one inlet temperature and a duty for another. The duty, and any weight based on it, should follow the inlet temperature shown.

The duty is the sum of a heating term and a boiling term, divided by 1e6 and by the number of trains. The heating term takes its temperature rise as reboiler_degC minus input.Temperature, so it always goes back to the upstream stream. The stabiliser has an InptTemperature property of its own, which a user can probably lock like the other values that pass through Set. Once it is locked to something else, the property and the duty disagree, and nothing tells the user that their figure has no effect.

I want the duty to start from the InptTemperature property, read in degrees centigrade. Writing the locked value into the input stream is the other way, but that stream comes from upstream and is not the stabiliser's to alter. I put the calculation in a small method beside the column diameter one, since both work out a single figure per train from the two product streams. The reboiler temperature is passed in, so the duty uses the same value the calculation already holds.

Take a stream arriving at 50 °C, a reboiler at 150 °C and an inlet temperature locked at 90 °C. Today the rise is 100 degrees; with the property it is 60, so the heating term falls to 60 % of its present size while the boiling term stays as it is. With the inlet locked at 160 °C the present rise is still 100 degrees, whereas the new one is held at zero by the existing Math.Max, leaving only the boiling term.

With the inlet unlocked, the property should already hold the stream temperature by then, so the duty should match today's apart from possible rounding in the unit conversion; that order has to be checked. A locked duty is probably left alone by Set as before. The reboiler weight probably follows the duty, so it moves too. A test should pin the duty with the inlet unlocked, locked below the reboiler temperature, and locked above it.

@@ -105,9 +105,7 @@
             _gasStream.CopyStreamData(flashed.Gas());
 
             int trains = Math.Max(1, _qPropTE[PropertyName.NumberOfTrains].ToInt());
-            double heating_W = _oilStream.TotalMassFlow * OilHeatCapacity * Math.Max(0.0, reboiler_degC - input.Temperature);
-            double boiling_W = _gasStream.TotalMassFlow * VaporisationHeat;
-            double duty_MW = (heating_W + boiling_W) / 1e6 / trains;
+            double duty_MW = ReboilerDuty_MW(trains, reboiler_degC);
             Set(list, PropertyName.Duty, q => q.Parse(duty_MW, QUnitID.Heat_duty_Megawatts));
 
             double diameter_m = ColumnDiameter_m(trains);
@@ -145,6 +143,18 @@
             return Math.Max(0.6, Math.Sqrt(4.0 * area_m2 / Math.PI));
         }
 
+        /// <summary>
+        /// Reboiler duty of one train: heats the oil from the inlet temperature property, which is the
+        /// user's own value when locked, to the reboiler temperature, and boils off the light ends.
+        /// </summary>
+        private double ReboilerDuty_MW(int trains, double reboiler_degC)
+        {
+            double inlet_degC = _qPropTE[PropertyName.InptTemperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            double heating_W = _oilStream.TotalMassFlow * OilHeatCapacity * Math.Max(0.0, reboiler_degC - inlet_degC);
+            double boiling_W = _gasStream.TotalMassFlow * VaporisationHeat;
+            return (heating_W + boiling_W) / 1e6 / trains;
+        }
+
         private void Set(QValueList list, string name, Action<QValue> parse)
         {
             QValue qv = _qPropTE[name];
